The cost conversion in the operation entry panel fails quietly. If the car's default currency is not assigned or cannot be found, the converted cost appears with no unit name. If the exchange rate is not above zero, the raw cost appears unconverted. Nothing records which currency or rate produced the label. Debug builds should trace each currency refresh and conversion, including these two fallback cases.

Every change to the cost, rate, cost currency or car default currency ends in the same pair of handlers. cbCurrencyUnitCost_SelectedIndexChanged casts the selected item to a unit and compares its UnitId with CarDefaultCurrency. On a match it disables the exchange rate and forces it to 1, then calls nsOperationCost_NumberChanged. That handler first writes the bare cost into labelCostDefaultCurrency. When OperationExchangeRate is above zero, it replaces the text with the cost divided by the rate plus the unit's short name, or an empty suffix when the lookup returns null. Both fallbacks leave no trace. A missing name after `_CarDefaultCurrency` was left at -1 looks the same on screen as a real unit whose short name is empty. An unconverted cost looks the same as a conversion at rate 1 whose unit lookup returns null.

I want the trace to sit on the paths the handlers already take, without changing what they do. The currency handler gets one line before the cast, reporting the selected index and `_CarDefaultCurrency`. It gets another line when the rate is locked at 1. The cast itself stays as it is, so a refresh with no selection still fails the way it does today. It is now preceded by a line showing the selected index -1, which makes that failure easy to place. I considered replacing the cast with a null-tolerant one, but that would change behaviour. This task only asks for visibility. The cost handler gets three traces. One reports a unit lookup that returns null. One reports the division with its operands and result. One, in a new else branch, reports a rate that is not above zero. That else branch changes no text, because the bare cost is already in the label at that point.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. Its calls are compiled out of release builds, so users see no cost and no change. Every message starts with the class name and has the same fixed shape, which keeps the output searchable next to the rest of the program's debug output. The existing comments stay true: a missing unit still yields an empty suffix, and the explicit refresh still runs whether or not the rate assignment raises NumberChanged.

Take cost 50 and rate 1.25 with a default currency that the lookup finds. Today the label shows 40 in the cost pattern followed by the short name, and nothing else happens. With the change, the label is identical, and the debug output gains the refresh line and "cost 50 / rate 1.25 = 40". Now take a cost entered before CarDefaultCurrency is assigned, with `_CarDefaultCurrency` still -1 and the lookup probably returning null. The label still shows the converted number with no suffix. The output now also says that car default currency -1 was not found.

A test cannot easily read the debug output. It should instead pin down that the label text is unchanged for the matching-currency case, the converted case and the missing-unit case. It should also check that the exchange rate is still disabled and set to 1 when the currencies match.

@@ -337,8 +337,13 @@
             // Assumes the combo box has a selected UnitItem, which the constructor's load
             // provides; when it matches the default currency, the rate is locked at 1 so the
             // converted cost equals the entered cost.
+            // Debug trace of the compared state, so a refresh with no selection (index -1) or
+            // before CarDefaultCurrency is assigned (-1) can be told apart in the output.
+            System.Diagnostics.Debug.WriteLine(string.Format("TouchedPanelOperationEntry: currency refresh, selected index {0}, car default currency {1}",
+                                                             cbCurrencyUnitCost.SelectedIndex, _CarDefaultCurrency));
             if (((Business.UnitItem)cbCurrencyUnitCost.SelectedItem).UnitId == CarDefaultCurrency)
             {
+                System.Diagnostics.Debug.WriteLine("TouchedPanelOperationEntry: cost currency is the car default currency, exchange rate locked at 1");
                 nsExchangeRate.Enabled = false;
                 // The explicit call to nsOperationCost_NumberChanged below refreshes the label
                 // whether or not this assignment raises NumberChanged.
@@ -366,11 +371,23 @@
             {
                 // A missing unit yields an empty suffix rather than a name.
                 Business.UnitItem ui = Business.VirtualTableUnits.GetSingleUnit(Business.UnitItem.EUnitType.Currency, _CarDefaultCurrency);
+                if (ui == null)
+                    System.Diagnostics.Debug.WriteLine(string.Format("TouchedPanelOperationEntry: car default currency {0} not found, converted cost shown without unit name",
+                                                                     _CarDefaultCurrency));
                 // Example: cost 50.00 and rate 1.25 give 40.00 followed directly by the unit's
                 // short name, with no space, formatted with the cost entry's pattern.
                 labelCostDefaultCurrency.Text = string.Format("{0}{1}",
                                                               (this.OperationCost / this.OperationExchangeRate).ToString(nsOperationCost.Pattern),
                                                               ui != null ? ui.NameShort : "");
+                System.Diagnostics.Debug.WriteLine(string.Format("TouchedPanelOperationEntry: cost {0} / rate {1} = {2}",
+                                                                 this.OperationCost, this.OperationExchangeRate,
+                                                                 this.OperationCost / this.OperationExchangeRate));
+            }
+            else
+            {
+                // The label already holds the bare cost; only the fallback is traced.
+                System.Diagnostics.Debug.WriteLine(string.Format("TouchedPanelOperationEntry: exchange rate {0} not above zero, cost shown unconverted",
+                                                                 this.OperationExchangeRate));
             }
 
         }
